The startup loader that fetches global settings does the same work in two shapes. The editor/standalone path and the web-player coroutine each end by dispatching the loaded event and destroying the component, each in its own way. The response handling walks the configuration hashtable through a reused local with the configuration id inlined. The settings-text parser carries redundant steps and awkward bookkeeping. I want one path for finishing the load and a clearer separation between reading the response and parsing the settings text. Every result, event and failure behaviour must stay exactly as it is today.

The class has two ways to obtain settings. In the editor or on non-web-player builds, `Start` reads the `map_tmp` text asset, deserializes it into a `Settings`, hands it to `JSCallControl.getInstance().setGlobalSettings`, dispatches `SETTINGS_ARE_LOADED` and destroys itself. On the web player it starts the `loadGlobalSettings` coroutine. That coroutine posts a form, digs a string out of the JSON response, parses it into a dictionary, hands the result to the same setter, and then also dispatches `SETTINGS_ARE_LOADED` and destroys itself. The tail "dispatch then Destroy" is written twice, with different indentation. It is the part most likely to grow, for example another event or some cleanup, so it should live in one place.

`Start` also calls `JsonReader.Deserialize<Settings>` directly, although the class already exposes `deserializeJSON<T>`, which does exactly that and nothing more. I will route the editor path through `deserializeJSON<Settings>`. The result is the same call and the same value, and the class then has one point where it turns JSON text into typed objects.

Inside the coroutine's `try` there are three problems. First, `_settings.settings` is set to a fresh empty dictionary and then overwritten a few lines later by `parseSettings`. Second, the hashtable navigation reuses a single `lTable` variable for three different things: the whole response, the configurations table and the one configuration. Third, the configuration id string is buried in the middle of that chain. I will move the navigation into a small private method that takes the response text and returns the `value` string, and I will name the id as a private constant next to `SETTINGS_ARE_LOADED`. The `try` body then reduces to creating the settings object, parsing the extracted value, and passing the object on.

I considered going further. One option is a helper that takes a `Settings`, calls the setter, dispatches and destroys. Both paths could then end in one call. But the two paths differ in an important way. On the editor path the setter is always called, even with whatever `deserializeJSON` returns. On the web path the setter sits inside the `try`, so a missing key or a cast failure skips it, while the dispatch and Destroy still happen after the `catch`. A combined helper would either need a null check, which changes the editor path's behaviour when deserialization yields null, or it would pull the setter out of the `try`, which changes which exceptions get swallowed. So the shared helper covers only the dispatch and Destroy, and each path keeps its own setter call where it is now.

The removed empty-dictionary initialisation needs a check. If the navigation throws, `_settings` used to hold a `Settings` with an empty dictionary. Now it holds a `Settings` whose `settings` member is whatever the type defaults to. `_settings` is private and is only assigned in the coroutine. On failure it is never passed to the setter. Nothing observable depends on its contents after a failed parse, so this difference is harmless.

The error behaviour of the extraction must not change. Today, a null result from `hashtableFromJson`, a missing `configurations` table, a missing configuration entry or a non-string value all throw, either as a null dereference or an invalid cast, and the bare `catch` swallows it. The helper does the same indexing and casts in the same order and is called inside the same `try`. Every one of these failures still lands in the `catch` and still leads to the event and the Destroy.

`parseSettings` begins with `pString.Replace("\r\n\r\n", "\r\n")` and then splits on `"\r\n"` with `RemoveEmptyEntries`. The replace only collapses the empty segment between two adjacent separators, and that empty entry would be dropped by the split anyway. The replace never changes the resulting array, so it can go. A null `pString` still throws a null reference exception, now from `Split` rather than from `Replace`. The caller is inside the `try` and catches it either way.

The loop declares `indexOfEqualSign` and `id` outside and reassigns them on every pass. It also computes the value with a two-argument `Substring` whose length is exactly the rest of the line. I will declare the locals inside the loop, use the one-argument `Substring(indexOfEqualSign + 1)`, and turn the early `continue` on duplicate keys into a plain `if` around the `Add`. The first occurrence of a key still wins, lines without `=` are still skipped, and only the first `=` splits key from value.

Here is a worked example. The input `"a=1\r\n\r\nb=2=3\r\na=9\r\nnoeq"` currently becomes `"a=1\r\nb=2=3\r\na=9\r\nnoeq"` after the replace and splits into four entries. `a` maps to `"1"`, `b` maps to `"2=3"`, the second `a` is ignored and `noeq` is skipped. Without the replace, the split yields the same four entries because the empty one is removed, and the dictionary is identical. A line like `"x="` gives `x` mapped to the empty string in both versions. The old form is `Substring(2, 0)` and the new form is `Substring(2)`.

The public surface stays the same: the `SETTINGS_ARE_LOADED` constant, `deserializeJSON<T>`, and the event order on both paths. A test should feed `parseSettings` text with blank lines, duplicate keys, values containing `=` and lines without `=`, and compare the output with the current output. It should also check that a response missing the configuration entry still dispatches `SETTINGS_ARE_LOADED` exactly once and does not call the setter.

@@ -10,6 +10,8 @@
 
 	public const string SETTINGS_ARE_LOADED = "settings_are_loaded";
 
+	private const string CONFIGURATION_ID = "51d6c0c94f3a8ce06e000000";
+
 	private Settings _settings;
 	private string _dots = string.Empty;
 	private float _lastDotsUpdate = 0f;
@@ -17,10 +19,9 @@
 	void Start()
 	{
 		#if (UNITY_EDITOR || !UNITY_WEBPLAYER)
-		Settings testSettings =  JsonReader.Deserialize<Settings>(((TextAsset)Resources.Load("map_tmp")).text);
+		Settings testSettings = deserializeJSON<Settings>(((TextAsset)Resources.Load("map_tmp")).text);
 		JSCallControl.getInstance().setGlobalSettings(testSettings);
-		dispatchEvent(SETTINGS_ARE_LOADED);
-		Destroy(this);
+		finishLoading();
 		#else
 		StartCoroutine(loadGlobalSettings());
 		#endif
@@ -40,21 +41,28 @@
         try
         {
 			_settings = new Settings();
-			_settings.settings = new Dictionary<string, string>();
-			Hashtable lTable = MiniJsonExtensions.hashtableFromJson(www.text);
-			lTable = (Hashtable) lTable["configurations"];
-			lTable = (Hashtable) lTable["51d6c0c94f3a8ce06e000000"];
-			string lResult = (string)lTable["value"];
-			_settings.settings = parseSettings(lResult);
+			_settings.settings = parseSettings(readConfigurationValue(www.text));
             JSCallControl.getInstance().setGlobalSettings(_settings);
         }
         catch
         {
 
         }
-        dispatchEvent(SETTINGS_ARE_LOADED);
-       	Destroy(this);
+        finishLoading();
     }
+
+	private string readConfigurationValue(string pJson)
+	{
+		Hashtable lConfigurations = (Hashtable) MiniJsonExtensions.hashtableFromJson(pJson)["configurations"];
+		Hashtable lConfiguration = (Hashtable) lConfigurations[CONFIGURATION_ID];
+		return (string) lConfiguration["value"];
+	}
+
+	private void finishLoading()
+	{
+		dispatchEvent(SETTINGS_ARE_LOADED);
+		Destroy(this);
+	}
 
 	void OnGUI()
 	{
@@ -76,21 +84,17 @@
 	private Dictionary<string, string> parseSettings(string pString)
 	{
 		Dictionary<string, string> _settingHsh = new Dictionary<string, string>();
-		pString = pString.Replace("\r\n\r\n", "\r\n");
 		string[] settingsArray = pString.Split(new string[]{"\r\n"}, System.StringSplitOptions.RemoveEmptyEntries);
-		int indexOfEqualSign = -1;
-		string id = string.Empty;
 
 		foreach(string curLine in settingsArray)
 		{
-			indexOfEqualSign = curLine.IndexOf("=");
-			if(indexOfEqualSign == -1)
+			int indexOfEqualSign = curLine.IndexOf("=");
+			if(indexOfEqualSign == -1) continue;
+			string id = curLine.Substring(0, indexOfEqualSign);
+			if(!_settingHsh.ContainsKey(id))
 			{
-				continue;
+				_settingHsh.Add(id, curLine.Substring(indexOfEqualSign + 1));
 			}
-			id = curLine.Substring(0, indexOfEqualSign);
-			if(_settingHsh.ContainsKey(id)) continue;
-			_settingHsh.Add(id, curLine.Substring(indexOfEqualSign+1, curLine.Length - indexOfEqualSign - 1));
 		}
 
 		return _settingHsh;
